The wave smoothing in the level generator compares each cube's offset with whatever value was computed just before it. That is usually the neighbouring cube, and for the first cube it is the last cube of the previous frame. Cube 0 always moves opposite to the others, so ordinary sound gets halved across that sign flip and the column looks flatter than the input. The smoothing also carries old values into a new playback and across a reverse toggle. Each cube should instead be smoothed only against its own previous movement. Every run and every mode switch should start clean.

Today GenerateWave works out one offset per cube and stores it in valueToAdd. It then compares that offset with exValueToAdd, a single private float. If the two differ by more than _treshold in either direction, the new value is replaced by their average. After that exValueToAdd is overwritten with the result. The field's summary says this is deliberate, "so smoothing compares neighbours". In practice, cube i is smoothed against cube i-1. Cube 0 is smoothed against the last cube of the previous frame.

The trouble is that the neighbours are not comparable. The shaping ladder gives cube 0 the opposite sign to every other cube, and reverse mode flips both signs. Adjacent cubes 0 and 1 therefore nearly always sit on opposite sides of zero, and their difference is roughly the sum of their magnitudes. That sum crosses _treshold much more easily than any real jump in the sound does.

Take the configuration the example scene builds: _clampAbs on, two data samples, _treshold 3 and the non-reverse amplitude 4. Say both samples read 0.5 in some frame. Cube 0 gets +2 and cube 1 gets -2. Their difference is 4, which is above 3, so cube 1 is averaged to 0 and its target stays on its slot at 6 instead of moving to 4. At the next frame the stored value is that 0, not cube 1's real shape. So the smoothing mostly flattens cube 1 toward the midpoint of two unrelated cubes rather than damping spikes.

The memory is also never cleared. exValueToAdd keeps whatever it held when the last playback stopped. A new recording in non-loop mode, or a fresh start in loop mode, therefore smooths its first cube against the tail of an old clip. ReverseMode has the same issue. It flips every sign and, through the reverse parameters, changes the amplitude from 4 to 2 in that scene. Yet the next frame is still compared with a value from the other mode and the other scale.

I want the smoothing to be per cube and per frame: cube i against cube i's own previous offset. The class already has a public float array, stackValue, allocated in Start with one slot per entry of _dataSamples. That is the same length used for _cubeSamples, _characters and gos. Nothing reads or writes it at present, so it is the natural home for this memory. Reusing it avoids a second array of the same length and makes the inspector show each cube's current offset.

Once stackValue holds the memory, exValueToAdd has no job left. It is private, so nothing outside the class can depend on it, and I drop it together with its summary, which would otherwise become false. I keep valueToAdd as the public working value, as it is now. Anyone watching it in the inspector still sees the last cube's offset.

While I am in GenerateWave, the shaping ladder deserves attention too. It is three nearly identical branches for _ClampZero, _clampAbs and the raw sample. Each has the same four-way split on i == 0 and _isReverse. That is roughly seventy lines for two independent decisions: how to shape a sample, and which way a cube moves. I split these into two small helpers. ShapeSample clamps at zero when _ClampZero is set, else takes the magnitude when _clampAbs is set, else returns the sample as it is. This keeps the rule that _ClampZero wins over _clampAbs. WaveDirection returns 1 for cube 0 and -1 for the others, negated in reverse mode.

The offset becomes the shaped sample times the direction times _amplitude. Multiplying by exactly 1 or -1 changes no value, so every combination yields the same number the ladder gives today. For example, cube 1 in reverse mode with _clampAbs and sample -0.3 at amplitude 2 gives 0.6 in both versions. The explanatory comment about precedence and signs moves onto the helpers, where it is now true.

The threshold test also becomes Mathf.Abs of the difference being greater than _treshold. That is exactly the present pair of one-sided comparisons, strict in both directions. Equal-to-threshold jumps still pass through untouched. The averaging formula and its worked example, previous 1.0, new 3.0 and threshold 1 giving 2.0, stay the same. Only the word "previous" now means this cube's previous frame.

I considered keeping neighbour smoothing and only fixing the sign, by comparing magnitudes. That would still couple cubes that listen to different samples and would not address the carry-over between frames. I also considered smoothing toward the cube's actual transform position. But Vector3.MoveTowards already rate-limits the visible cube with _cubeSpeed, and the gos debug cubes show the raw target. Smoothing the target against the cube's own previous target keeps the two roles apart.

For resets I add a small ResetWaveMemory that zeroes stackValue. Zero is what the old private field held before the first frame. I call it where playback begins. In PlayAudioWheneRecordLoop that is before AS.Play. In StopMicroRecording it is in the non-loop branch before the same call. The loop-mode branch there only stops the source, so it needs nothing.

I also call it in ReverseMode. The toggle changes both the sign and, via _reverseParams, the amplitude. Forgetting the old values lets the first frame after a switch be judged against zero rather than against a mirrored value of another scale. ReverseMode is a runtime button, so stackValue already exists by then. The test suite calls it only after the level has been built.

There are edge cases to check. If _dataSamples has a single entry, cube 0 is its own only neighbour either way, and the shaping result is unchanged. The loop in GenerateWave indexes stackValue by i up to _cubeSamples.Length. Both arrays come from the same length in Start, so the bounds agree. CleanLevel destroys the cubes but leaves the arrays alone, just as it does today.

Visible differences for callers come only from the smoothing. Cube 1 no longer gets pulled toward the midpoint with cube 0 because of the sign flip. A new playback or a reverse toggle starts from zero memory. stackValue now changes every frame while playback runs.

Under the existing job test, reverse mode uses amplitude 2 and spacing 8. With _clampAbs, cube 1's offset is then always non-negative. After the reset its memory holds only its own non-negative values, so its target can never fall below its slot at 8. Under the old code, a loud frame could average cube 1 with cube 0's negative value, since the difference can reach 4 against a threshold of 3. That could pull the target below 8.

A useful test would drive two samples of equal magnitude and check that the cube 1 target in the gos marker equals its slot plus the shaped offset, with no averaging. Another would toggle ReverseMode and assert that every entry of stackValue reads 0 before the next frame.

@@ -35,14 +35,13 @@
 
 	public GameObject[] gos;
 
-	/// <summary>
-	/// Carries the last offset from one cube to the next and across frames, so smoothing compares
-	/// neighbours.
-	/// </summary>
-	private float exValueToAdd;
 	public float valueToAdd;
 	public float _treshold;
 
+	/// <summary>
+	/// Last offset of each cube, so smoothing compares a cube with its own previous frame and
+	/// never with a neighbour moving the other way.
+	/// </summary>
 	public float[] stackValue;
 
 
@@ -102,6 +101,8 @@
 		// _recordTime is an int and pitch a float, so 5 s at pitch 2 gives 2.5 s; the setter
 		// writes the static lifetime shared by Projectiles not using their own.
 		_staticProjectilePrefab._publicLifeTime = _recordTime / AS.pitch;
+		// A new playback must not be smoothed against the previous one.
+		ResetWaveMemory();
 		AS.Play();
 		_isGetData = true;
 
@@ -121,6 +122,7 @@
 		if(!_recordLoop)
 		{
 			_staticProjectilePrefab._publicLifeTime = _recordTime / AS.pitch;
+			ResetWaveMemory();
 			AS.Play();
 			_isGetData = true;
 
@@ -135,6 +137,15 @@
 
 	public void ReverseMode(){
 		_isReverse = !_isReverse;
+		// Sign and amplitude both change with the mode, so offsets from the other mode are forgotten.
+		ResetWaveMemory();
+	}
+
+	void ResetWaveMemory(){
+		for(int i=0; i<stackValue.Length; i++)
+		{
+			stackValue[i] = 0;
+		}
 	}
 	
 	void Update () {
@@ -184,82 +195,15 @@
 		{
 			Vector3 newPos = _cubeSamples[i].transform.localPosition;				
 
-			// _ClampZero wins over _clampAbs: it keeps only positive samples, _clampAbs uses
-			// magnitudes, and otherwise raw samples are used. Cube 0 moves opposite to the others,
-			// and reverse mode swaps both signs.
-			if(_ClampZero)
-			{
-				if(i == 0)
-				{
-					if(_isReverse)
-					{
-						valueToAdd = -Mathf.Clamp(_dataSamples[i],0,Mathf.Infinity) * _amplitude;
-					}
-					else{
-						valueToAdd = Mathf.Clamp(_dataSamples[i],0,Mathf.Infinity) * _amplitude;
-					}
-				}
-				else{
-					if(_isReverse)
-					{
-						valueToAdd = Mathf.Clamp(_dataSamples[i],0,Mathf.Infinity) * _amplitude;
-					}
-					else{
-						valueToAdd = -Mathf.Clamp(_dataSamples[i],0,Mathf.Infinity) * _amplitude;
-					}
-				}
-			}
-			else if(_clampAbs)
-			{
-				if(i == 0)
-				{
-					if(_isReverse)
-					{
-						valueToAdd = -Mathf.Abs(_dataSamples[i])* _amplitude;
-					}
-					else{
-						valueToAdd = Mathf.Abs(_dataSamples[i])* _amplitude;
-					}
-				}
-				else{
-					if(_isReverse)
-					{
-						valueToAdd = Mathf.Abs(_dataSamples[i])* _amplitude;
-					}
-					else{
-						valueToAdd = -Mathf.Abs(_dataSamples[i])* _amplitude;
-					}
-				}
-			}
-			else{
-				if(i == 0)
-				{
-					if(_isReverse)
-					{
-						valueToAdd = -_dataSamples[i]* _amplitude;
-					}
-					else{
-						valueToAdd = _dataSamples[i]* _amplitude;
-					}
-				}
-				else{
-					if(_isReverse)
-					{
-						valueToAdd = _dataSamples[i]* _amplitude;
-					}
-					else{
-						valueToAdd = -_dataSamples[i]* _amplitude;
-					}
-				}
-			}
-
-			// A jump larger than _treshold is averaged, e.g. previous 1.0, new 3.0 and threshold 1
-			// give 2.0.
-			if(valueToAdd - exValueToAdd > _treshold || exValueToAdd - valueToAdd > _treshold){
-				valueToAdd = (valueToAdd + exValueToAdd) / 2;
-			}
-
-			exValueToAdd = valueToAdd;
+			valueToAdd = ShapeSample(_dataSamples[i]) * WaveDirection(i) * _amplitude;
+
+			// A jump larger than _treshold from this cube's previous offset is averaged, e.g.
+			// previous 1.0, new 3.0 and threshold 1 give 2.0.
+			if(Mathf.Abs(valueToAdd - stackValue[i]) > _treshold){
+				valueToAdd = (valueToAdd + stackValue[i]) / 2;
+			}
+
+			stackValue[i] = valueToAdd;
 			// Target y is the slot plus the offset, e.g. cube 2 with spacing 4 and offset -0.5
 			// goes to 7.5.
 			newPos = new Vector3(0,(valueToAdd+((i)*_levelOffset)),0);
@@ -268,6 +212,26 @@
 		}
 	}
 
+	// _ClampZero wins over _clampAbs: it keeps only positive samples, _clampAbs uses magnitudes,
+	// and otherwise the raw sample is used.
+	float ShapeSample(float sample){
+		if(_ClampZero)
+		{
+			return Mathf.Clamp(sample,0,Mathf.Infinity);
+		}
+		if(_clampAbs)
+		{
+			return Mathf.Abs(sample);
+		}
+		return sample;
+	}
+
+	// Cube 0 moves opposite to the others, and reverse mode swaps both signs.
+	float WaveDirection(int index){
+		float direction = index == 0 ? 1f : -1f;
+		return _isReverse ? -direction : direction;
+	}
+
 	void RazWave(){
 		for(int i=0; i<_cubeSamples.Length; i++)
 		{
